The documentation for Service Broker queues misreports two parts of the activation setup. A queue whose activation runs as OWNER is documented with no execution user at all, just like a queue that has none set. A queue activated by a procedure in another database is linked by schema and procedure name only, so it can point at an unrelated local procedure with the same name. The pages should show the principal that actually owns the queue in the first case, and the procedure's full name in the second. Queues with a named user or a local procedure must read as they do today.

The execution user comes from one place: `execution_user_name`, which is `p.name` from a left join on `q.execute_as_principal_id = p.principal_id`. That works when the queue names a concrete principal. SQL Server, however, stores -2 in that column for EXECUTE AS OWNER, and no row in `sys.database_principals` has that id. The join finds nothing, the name is NULL, and `ExecuteAs` becomes null. A queue with no execution principal stored also ends up null, so the two cases cannot be told apart.

The procedure has a similar loss of information. `Read` splits `activation_procedure` and passes only the last two parts to `FindReference`. The server accepts a three-part name here, so the database part can be present and is silently dropped. For `[Billing].[dbo].[ProcessOrders]` in a database called Sales, the lookup is for `dbo` and `ProcessOrders`, presumably among the objects being documented. If Sales has its own `dbo.ProcessOrders`, the page links to the wrong procedure.

For the owner, the query already has most of what I need: a join to `sys.database_principals` as `pr`, on `q.principal_id`. That column is only filled when the queue has an individual owner; normally it is NULL and the schema's owner applies. So the join has to use `COALESCE(q.principal_id, s.principal_id)`. Principal ids are unique, so this cannot multiply rows. I then select `pr.name` as `owner_name` together with the raw `execute_as_principal_id`, and the reader picks the right name from the id.

I considered putting the literal word OWNER into `ExecuteAs`. It is closer to the statement that created the queue, but the property holds principal names today, and whatever consumes it probably treats the value as one, perhaps quoting it. A literal would also be indistinguishable from a user who happens to have that name. Resolving to the real owner keeps the meaning of the property intact. The cost is that the page does not say the setting was written as OWNER, which I accept.

For the database check I prefer to let the server decide. `PARSENAME` takes the third part with its quoting handled, and comparing `DB_ID` of that part with `DB_ID()` follows the server's own rules for database names. Comparing strings in C# would force me to choose a case rule and to rely on how `Split` treats brackets. No database part means local. A database part that matches the current one also means local. A part naming a database that no longer exists gives a NULL id, fails the equality and falls to the other branch, which is right because it is certainly not this database.

When the procedure is external I use `CreateReference` with the stored name, the same call that already builds the filegroup reference from a plain name, and keep `DbObjectType.Procedure` and reference type 6. That avoids a lookup by schema and name altogether. How the renderer displays such a reference still has to be checked; I expect it to show the name as given, without a working link.

Some concrete values. With `execute_as_principal_id` -2, no individual owner and a schema owned by `dbo`, the present code yields null and the new code yields `dbo`. If the queue has its own owner `broker_admin`, the result is `broker_admin`. With an id that belongs to `app_user`, both give `app_user`; with NULL, both give null. For the procedure, `[dbo].[ProcessOrders]` still goes to `FindReference` with the last two parts, while the Billing name above becomes a reference carrying the whole three-part text.

If the login is not allowed to see the owning principal, the left join leaves `owner_name` NULL and `ExecuteAs` stays null, so that situation is no worse than now. I leave the assumption that a local name has at least two parts as it is, since the catalog probably always stores a schema. Both decisions move into small private methods, because `Read` is already a long run of assignments and each decision needs its own explanation.

Tests should pin the four execution cases: NULL, a concrete id, -2 with an individual owner, and -2 falling back to the schema owner. For activation they should cover no procedure, a two-part name, a three-part name naming the current database, and a three-part name for another database while a local namesake exists. The last is the one that proves the wrong link is gone. The query itself deserves a run against a real server, since the owner fallback and the database check both live in SQL.

@@ -8,6 +8,9 @@
 {
 	internal class DocumenterQueueSchemaQueryTask : DocumenterSchemaQueryTask
 	{
+		// Value of sys.service_queues.execute_as_principal_id for EXECUTE AS OWNER.
+		private const int ExecuteAsOwnerPrincipalId = -2;
+		
 		public DocumenterQueueSchemaQueryTask() : base("Queues")
 		{
 		}
@@ -25,7 +28,14 @@
 #if(is_2008R2)#
   q.is_poison_message_handling_enabled,
 #endif#
+  CAST(CASE
+    WHEN PARSENAME(q.activation_procedure, 3) IS NULL THEN 0
+    WHEN DB_ID(PARSENAME(q.activation_procedure, 3)) = DB_ID() THEN 0
+    ELSE 1
+  END AS BIT) AS is_external_activation_procedure,
+  q.execute_as_principal_id,
   p.name AS execution_user_name,
+  pr.name AS owner_name,
   s.name AS schema_name,
   fg.name AS filegroup_name,
   fg.is_default
@@ -35,7 +45,7 @@
 LEFT JOIN sys.database_principals AS p
   ON q.execute_as_principal_id = p.principal_id
 LEFT JOIN sys.database_principals pr
-  ON pr.principal_id = q.principal_id
+  ON pr.principal_id = COALESCE(q.principal_id, s.principal_id)
 LEFT JOIN sys.data_spaces ds
   ON q.object_id = ds.data_space_id
 LEFT JOIN sys.internal_tables AS it
@@ -62,17 +72,46 @@
 			{
 				r.PoisonMessageHandling = reader.GetBoolean(reader.GetOrdinal("is_poison_message_handling_enabled"));
 			}
-			r.ExecuteAs = reader.IsDBNull(reader.GetOrdinal("execution_user_name")) ? null : reader.GetString(reader.GetOrdinal("execution_user_name"));
+			r.ExecuteAs = ReadExecuteAs(reader);
 			r.Name = reader.GetString(reader.GetOrdinal("name"));
-			string activationProcedure = reader.IsDBNull(reader.GetOrdinal("activation_procedure")) ? null : reader.GetString(reader.GetOrdinal("activation_procedure"));
-			if (!string.IsNullOrEmpty(activationProcedure))
-			{
-				string[] names = Context.NameConverter.Split(activationProcedure, true);
-				r.AddReference(FindReference(names[names.Length - 2], names[names.Length - 1], DbObjectType.Procedure, (DbObjectReferenceType)6));
-			}
+			AddActivationProcedure(r, reader);
 			r.AddReference(CreateReference(reader.GetString(reader.GetOrdinal("filegroup_name")), DbObjectType.FileGroup, (DbObjectReferenceType)504));
 			CreateAndAddCachedModel(r, reader.GetString(reader.GetOrdinal("schema_name")), null);
 			r.Properties.SetProperty((byte)134, reader.GetBoolean(reader.GetOrdinal("is_receive_enabled")));
 		}
+		
+		private void AddActivationProcedure(SqlQueueModel model, IDataReader reader)
+		{
+			string activationProcedure = ReadNullableString(reader, "activation_procedure");
+			if (string.IsNullOrEmpty(activationProcedure))
+			{
+				return;
+			}
+			if (reader.GetBoolean(reader.GetOrdinal("is_external_activation_procedure")))
+			{
+				// The procedure belongs to another database: keep its full name, a local namesake is unrelated.
+				model.AddReference(CreateReference(activationProcedure, DbObjectType.Procedure, (DbObjectReferenceType)6));
+				return;
+			}
+			string[] names = Context.NameConverter.Split(activationProcedure, true);
+			model.AddReference(FindReference(names[names.Length - 2], names[names.Length - 1], DbObjectType.Procedure, (DbObjectReferenceType)6));
+		}
+		
+		private static string ReadExecuteAs(IDataReader reader)
+		{
+			int principalIdOrdinal = reader.GetOrdinal("execute_as_principal_id");
+			if (reader.IsDBNull(principalIdOrdinal))
+			{
+				return null;
+			}
+			bool isOwner = reader.GetInt32(principalIdOrdinal) == ExecuteAsOwnerPrincipalId;
+			return ReadNullableString(reader, isOwner ? "owner_name" : "execution_user_name");
+		}
+		
+		private static string ReadNullableString(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
 	}
 }
